The cage tests only ever push the axis-driven scripts to the right. The 2D cage motor, the 3D swing script and the rider script are never driven with a negative axis, so a sign mistake on the left-hand side would go unnoticed. Nothing checks that they stay still when there is no input either. The 2D test also reads its "no input" wind values without clearing the shared axis first, so it depends on which test ran before it. Cover both push directions, cover the idle case, and check that a broken chain stays broken with one sound.

Three scripts in this file read the horizontal axis: CageMotor on the 2D cage, cageSwingFixed on the hanging 3D cage, and CageSwinger on the rider. Each has one Fact, and each of those Facts only pushes from rest with Input.SetAxis("Horizontal", 1f) and then checks positive numbers: x velocity 6 with pitch 1.08 and volume 0.12 for the 2D cage, 5.97 for the 3D cage, and cage velocity 1 with rider positions 0.445 and 0.545 for the rider. The one negative axis in the file is the "pushing against the motion" step of the 2D test. That step starts from a cage already moving right, so it only shows that a counter-push is ignored. It never shows that a cage at rest can be pushed left.

This matters because left and right take different paths in this kind of script. Pitch and volume are probably computed from speed, but a script that uses the signed velocity instead of its magnitude would still pass the current test. So would a script that clamps to a positive cap, or a "push only along the motion" rule that compares signs the wrong way. The tests should pin down that pushing left mirrors pushing right exactly.

The simplest way to do that is to turn the three Facts into Theories with InlineData(1f) and InlineData(-1f), pass the value in as a float named direction, and multiply every signed expectation by it. I prefer this to writing separate left-hand tests. The scenes would be copied line for line, and the two copies would drift apart the next time someone changes a number. As a Theory, the left case checks exactly what the right case checks, with the sign flipped where the physics is mirrored.

The scenes are symmetric in x, which is what makes the mirrored numbers safe to assert. The 2D cage sits at the origin on a floor 100 wide. The 3D cage hangs straight below a pivot at the origin with gravity off. The rider is at the origin with the cage five units ahead along z. Nothing in those setups favours +x, so for direction -1 the 2D test expects x velocity -6 after two steps. The wind should still read pitch 1.08 and volume 0.12, because the speed is the same. The counter-push step now sets the axis to -direction and still expects 6 times direction.

For the 3D cage with direction -1, the ten-step check becomes -5.97. The break check is unchanged. After twenty more steps the joint must be gone and y velocity must read -10, since the cage has swung past the break angle on the left instead of the right. That angle is probably measured as an absolute deviation from the hanging position. If it is signed, this case shows it. That is a real finding about the left-hand swing, not a flaw in the test.

For the rider with direction -1, ten steps of axis should give the cage x velocity -1 and put the rider at -0.445. Ten idle steps should drag the rider on to -0.545. The last block sets Time.fixedDeltaTime to 0.02, resets the cage velocity, runs twenty steps of 0.01 and expects 1 for direction 1. It now sets the axis to direction and expects 1 times direction, so the step-size check is also made in both directions. Multiplying a float literal by -1 only flips the sign bit, so -5.97f and -0.445f compare exactly as their positive forms do, within the three-decimal precision already used.

The header says Input axes are set directly and persist across steps. There is probably nothing resetting them between tests either, because the 3D and rider tests leave the axis where they set it. The 2D test is vulnerable here. Its first block runs two steps and asserts pitch 0.8 and volume 0 as the no-input state, but it never sets the axis beforehand. If another test left Horizontal at 1, the cage would already be moving and the check would fail for reasons unrelated to CageMotor. Unless the base class clears input, which still has to be checked, the test should say what it needs. So it calls Input.SetAxis("Horizontal", 0f) before the first Run. This adds a precondition. It loosens nothing.

The same reasoning leads to explicit idle tests. Each of the three scripts gets a Fact that builds the same scene, sets the axis to 0 first, and runs at least ten steps. For the 2D cage, ten steps must leave x velocity at 0 and the wind at pitch 0.8 and volume 0. These are the resting values the existing test already treats as correct after two steps. For the 3D cage, thirty steps (the ten plus twenty of the breaking test) must leave x and y velocity at 0 with the joint intact. With gravity off and no input, anything that moves the cage or breaks the joint is a bug. For the rider, ten steps must leave the cage's x velocity at 0 and the rider at x 0. I leave the cage's resting position out of the 3D idle test, because the joint might settle the body slightly. Velocities and the joint's survival are what the script controls.

The rider idle test does not touch Time.fixedDeltaTime. Its assertions are zeros, so they hold whatever step size another test may have left behind. That keeps the new test independent of the rider Theory's last block. I do not reset fixedDeltaTime in that block, because nothing asked for it and the existing expectations rely on the value it sets.

The chain test has a smaller gap. After breakLinkIndex is set to 2, it checks link 2 is disabled, link 1 still on, the freed link has nonzero x velocity, and the played list is exactly the one break clip. Since the list holds one clip after five steps past the angle, the script must already remember that it broke. Nothing checks that this memory lasts. A script that cleared its flag, or re-enabled and re-broke the link when its index came round again, would replay the sound or change the link states on later steps. Five more steps at the same position, asserting link 2 still disabled, links 1 and 0 still enabled, and the played list still a single clip, make "breaks once" a lasting property. Link 0 was enabled before the break, like the others, and the break targets index 2, so asserting it stays enabled follows from the same expectation already made for link 1.

I leave the chain test's geometry unmirrored on purpose. The chain breaks on an angle between the hook and the cage, and putting the cage at -1 instead of 1 changes that angle in a way the current lines do not define. Unlike the axis scripts, there is no symmetric expectation I can justify. The same goes for the ground-landing and shatter tests. They do not read the axis, and their Theories already cover both outcomes.

The file header lists what the tests cover and explains that input persists between steps. It now also says that every axis-driven script is pushed both ways and also run without input, and that a test wanting no input sets the axis itself. The comments inside the changed tests are rewritten to speak of the pushed direction instead of a fixed positive number, so none of them describes the old right-only behaviour.

No existing assertion is dropped or widened. Every positive-case number stays the same, because InlineData(1f) runs the old expectations unchanged. The left case and the idle Facts only add checks. The test method names stay, so any filter or report that names them still finds them. Each Theory now shows up twice, once per direction.

Taken together, the tests now fail if a script mishandles the left side, moves or makes wind noise with no input, or re-breaks a chain. A leftover axis from another test can no longer decide the 2D resting checks.

@@ -3,8 +3,10 @@
  * and then assert on positions, velocities, enabled flags, played clips and logged messages. They
  * cover the 3D cage breaking on the ground and handing the camera to gameplay, the 2D cage pushed
  * by the horizontal axis with its wind sound, the hinge chain breaking past an angle, the 2D cage
- * shattering on a hard landing, and the two 3D swing scripts. Input axes and Time.fixedDeltaTime
- * are set directly, so later steps of a test see what earlier steps left.
+ * shattering on a hard landing, and the two 3D swing scripts. Every axis-driven script is pushed
+ * both ways and also run without input. Input axes and Time.fixedDeltaTime are set directly, so
+ * later steps of a test see what earlier steps left, and a test that wants no input sets the axis
+ * to zero itself instead of trusting whatever an earlier test left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,8 @@
         Assert.Equal(layer == 0, Debug.messages.Exists(m => m.StartsWith("Warning: ")));
     }
 
-    [Fact]
-    public void TwoDCageIsPushedOnlyAlongItsMotionAndTheWindRisesWithSpeed()
+    [Theory, InlineData(1f), InlineData(-1f)]
+    public void TwoDCageIsPushedOnlyAlongItsMotionAndTheWindRisesWithSpeed(float direction)
     {
         // A 100-wide floor one unit below keeps the cage resting, so the first check sees it at
         // zero speed.
@@ -72,22 +74,42 @@
         var body = Add<Rigidbody2D>(cage);
         var wind = Add<AudioSource>(cage);
         Add<CageMotor>(cage);
+        Input.SetAxis("Horizontal", 0f);
         Run(2);
-        // With no input the wind sits at pitch 0.8 and volume 0. Once the body moves at x speed 6,
-        // the next block expects pitch 1.08 and volume 0.12.
+        // With no input the wind sits at pitch 0.8 and volume 0. Once the body moves at x speed 6
+        // in either direction, the next block expects pitch 1.08 and volume 0.12 both ways.
         Assert.Equal(0.8f, wind.pitch, 3);
         Assert.Equal(0f, wind.volume, 3);
 
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", direction);
         Run(2);
-        Assert.Equal(6f, body.linearVelocity.x, 3);
+        Assert.Equal(6f * direction, body.linearVelocity.x, 3);
         Assert.Equal(1.08f, wind.pitch, 3);
         Assert.Equal(0.12f, wind.volume, 3);
 
-        // Pushing against the motion has no effect: x velocity is still 6 after two more steps.
-        Input.SetAxis("Horizontal", -1f);
+        // Pushing against the motion has no effect: x velocity is still 6 in the pushed direction
+        // after two more steps.
+        Input.SetAxis("Horizontal", -direction);
         Run(2);
-        Assert.Equal(6f, body.linearVelocity.x, 3);
+        Assert.Equal(6f * direction, body.linearVelocity.x, 3);
+    }
+
+    [Fact]
+    public void TwoDCageWithoutInputStaysAtRestAndTheWindStaysSilent()
+    {
+        // Same floor and cage as above, with the axis cleared explicitly and held at zero for
+        // longer, so neither the body nor the wind may drift from the resting values.
+        Input.SetAxis("Horizontal", 0f);
+        Add<BoxCollider2D>(Make("Floor", new Vector3(0, -1, 0)), b => b.size = new Vector2(100, 1));
+        var cage = Make("Cage", Vector3.zero);
+        Add<BoxCollider2D>(cage);
+        var body = Add<Rigidbody2D>(cage);
+        var wind = Add<AudioSource>(cage);
+        Add<CageMotor>(cage);
+        Run(10);
+        Assert.Equal(0f, body.linearVelocity.x, 3);
+        Assert.Equal(0.8f, wind.pitch, 3);
+        Assert.Equal(0f, wind.volume, 3);
     }
 
     [Fact]
@@ -128,6 +150,14 @@
         Assert.False(links[2].enabled);
         Assert.True(links[1].enabled);
         Assert.NotEqual(0f, links[2].GetComponent<Rigidbody2D>().linearVelocity.x);
+        Assert.Equal(new[] { clip }, chain.GetComponent<AudioSource>().played);
+
+        // Staying past the angle breaks nothing more: link 2 stays broken, links 1 and 0 hold,
+        // and the break clip is not played again.
+        Run(5);
+        Assert.False(links[2].enabled);
+        Assert.True(links[1].enabled);
+        Assert.True(links[0].enabled);
         Assert.Equal(new[] { clip }, chain.GetComponent<AudioSource>().played);
     }
 
@@ -164,8 +194,8 @@
         if (shatters) Assert.InRange(shard.GetComponent<Rigidbody2D>().linearVelocity.x, 2f, 6f);
     }
 
-    [Fact]
-    public void ThreeDCageIsPushedCappedAndBreaksFreePastAngleToBreak()
+    [Theory, InlineData(1f), InlineData(-1f)]
+    public void ThreeDCageIsPushedCappedAndBreaksFreePastAngleToBreak(float direction)
     {
         // The cage hangs 2 below the pivot with gravity off, so only the script and the joint move
         // it.
@@ -173,44 +203,74 @@
         var body = Add<Rigidbody>(cage, r => r.useGravity = false);
         var joint = Add<ConfigurableJoint>(cage);
         Add<cageSwingFixed>(cage, s => { s.cageRigidbody = body; s.cageJoint = joint; s.pivotPoint = Make("Pivot", Vector3.zero).transform; });
-        Input.SetAxis("Horizontal", 1f);
-        Run(10);
-        // After ten steps of full axis, x speed reads 5.97, the capped push, and the joint is
-        // still there.
-        Assert.Equal(5.97f, body.linearVelocity.x, 3);
+        Input.SetAxis("Horizontal", direction);
+        Run(10);
+        // After ten steps of full axis, x speed reads 5.97 in the pushed direction, the capped
+        // push, and the joint is still there.
+        Assert.Equal(5.97f * direction, body.linearVelocity.x, 3);
         Assert.True(joint);
 
-        // Twenty more steps swing the cage past the break angle. The joint is destroyed and y
-        // velocity reads -10.
+        // Twenty more steps swing the cage past the break angle on whichever side it was pushed.
+        // The joint is destroyed and y velocity reads -10.
         Run(20);
         Assert.False(joint);
         Assert.Equal(-10f, body.linearVelocity.y, 3);
     }
 
     [Fact]
-    public void RiderMovesPushesTheCageAndIsDraggedByIt()
+    public void ThreeDCageWithoutInputHangsStillAndKeepsItsJoint()
+    {
+        // Same hanging cage with gravity off, but the axis is held at zero for as many steps as
+        // the breaking test takes, so nothing may move the cage or break the joint.
+        Input.SetAxis("Horizontal", 0f);
+        var cage = Make("Cage", new Vector3(0, -2, 0));
+        var body = Add<Rigidbody>(cage, r => r.useGravity = false);
+        var joint = Add<ConfigurableJoint>(cage);
+        Add<cageSwingFixed>(cage, s => { s.cageRigidbody = body; s.cageJoint = joint; s.pivotPoint = Make("Pivot", Vector3.zero).transform; });
+        Run(30);
+        Assert.Equal(0f, body.linearVelocity.x, 3);
+        Assert.Equal(0f, body.linearVelocity.y, 3);
+        Assert.True(joint);
+    }
+
+    [Theory, InlineData(1f), InlineData(-1f)]
+    public void RiderMovesPushesTheCageAndIsDraggedByIt(float direction)
     {
         // The rider is at the origin and the cage five units ahead, with gravity off.
         var cage = Add<Rigidbody>(Make("Cage", new Vector3(0, 0, 5)), r => r.useGravity = false);
         var rider = Make("Rider", Vector3.zero);
         Add<CageSwinger>(rider, s => s.cageRigidbody = cage);
-        Input.SetAxis("Horizontal", 1f);
-        Run(10);
-        // Ten steps of axis give the cage x velocity 1 and move the rider to 0.445. Ten idle steps
-        // then drag the rider on to 0.545.
-        Assert.Equal(1f, cage.linearVelocity.x, 3);
-        Assert.Equal(0.445f, rider.transform.position.x, 3);
-
-        Input.SetAxis("Horizontal", 0f);
-        Run(10);
-        Assert.Equal(0.545f, rider.transform.position.x, 3);
+        Input.SetAxis("Horizontal", direction);
+        Run(10);
+        // Ten steps of axis give the cage x velocity 1 in the pushed direction and move the rider
+        // to 0.445 on that side. Ten idle steps then drag the rider on to 0.545 on the same side.
+        Assert.Equal(1f * direction, cage.linearVelocity.x, 3);
+        Assert.Equal(0.445f * direction, rider.transform.position.x, 3);
+
+        Input.SetAxis("Horizontal", 0f);
+        Run(10);
+        Assert.Equal(0.545f * direction, rider.transform.position.x, 3);
 
         // With fixedDeltaTime 0.02 and Run steps of 0.01, the cage starting from rest still
-        // reaches x velocity 1.
+        // reaches x velocity 1 in the pushed direction.
         Time.fixedDeltaTime = 0.02f;
         cage.linearVelocity = Vector3.zero;
-        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Horizontal", direction);
         Run(20, 0.01f);
-        Assert.Equal(1f, cage.linearVelocity.x, 3);
+        Assert.Equal(1f * direction, cage.linearVelocity.x, 3);
+    }
+
+    [Fact]
+    public void RiderWithoutInputLeavesTheCageAndItselfInPlace()
+    {
+        // Same rider and cage with gravity off and the axis held at zero, so the cage gains no
+        // x velocity and there is nothing to drag the rider along.
+        Input.SetAxis("Horizontal", 0f);
+        var cage = Add<Rigidbody>(Make("Cage", new Vector3(0, 0, 5)), r => r.useGravity = false);
+        var rider = Make("Rider", Vector3.zero);
+        Add<CageSwinger>(rider, s => s.cageRigidbody = cage);
+        Run(10);
+        Assert.Equal(0f, cage.linearVelocity.x, 3);
+        Assert.Equal(0f, rider.transform.position.x, 3);
     }
 }
